Solid infill can be asked to fill an area with nothing in it. This happens when fiber infill covers the whole printable area and no normal area is left, or when the fiber split or the adaptive concentric path gets an empty area to begin with. The segment builder or the planner can still be run on that empty area. An empty area should produce no segments and never reach them, while fiber segments must still come out in full.

The clearest gap is in `GenerateMultiAreaSegments`. It subtracts `fiberAreas` from `printableArea` and passes `remainingArea` straight to `SegmentBuilder5.Build`. The subtraction exists so that the two kinds of segments do not overlap, so an empty remainder is an ordinary result: it is what a part gets wherever fiber covers the whole skin. Nothing checks for it, and the fiber segments are only appended after the build has returned. If the builder fails on an empty area, the valid fiber output is lost with it. Whether it does fail depends on the builder, which I would still have to check, but this method should not rely on that.

The same question applies at the entrances. With an empty `printableArea`, the fiber split still looks up the fiber mode and ends in the plain build on the whole area, which is empty. `GenerateAdaptiveConcentricSegments` creates its holder at once and then sends every type except ZIGZAG to the planner with the original area, empty or not. So I want one rule in both methods: an empty area yields a new empty list before any work starts.

I prefer checks at these points to one placed after the builder or planner returns, because by then the call has already been made. Returning early when `remainingArea` is empty would be wrong too, since the fiber segments still have to be generated. That case therefore only replaces the normal build with a new empty list, and the `AddRange` that follows works on it unchanged. I use `TrueAny` throughout, as the method already does for the fiber areas, so that "empty" has a single meaning here. I leave the line width alone, because a bad width is a separate question from an empty area.

Take a square printable area that fiber covers completely. Today `remainingArea` is empty, `Build` is called with it, and the fiber segments are added to whatever it returns. With the check, `Build` is skipped, `segments` starts as an empty list, and the result is exactly the fiber segments. If fiber covers only half of the square, `remainingArea` has content, `Build` runs as before, and the normal segments still come first. For an empty list with type LINE, the adaptive method today calls the planner with no area; afterwards it returns an empty list without creating the holder.

A caller can notice one difference: if the planner or builder rejects some inputs, an empty area no longer brings out that rejection, because the call is not made. I think that is right, as there is nothing to fill. Tests should pin down full fiber coverage giving only fiber segments, partial coverage keeping normal segments ahead of fiber ones, and empty input giving an empty, non-null list from both methods, for ZIGZAG as well as for another type.

@@ -229,9 +229,17 @@
         }
     }
 
+    /// <summary>
+    /// Splits the area between fiber and normal infill and returns the segments of both. An empty
+    /// area gives an empty list, and an area fully covered by fiber gives only fiber segments.
+    /// </summary>
     private List<List<List<Segment>>> GenerateMultiAreaSegments(
         List<List<List<ScaledPoint>>> printableArea, long lineWidth, SessionSet sessionSet)
     {
+        // Nothing to split or build, so the fiber mode is not even looked up.
+        if (!printableArea.TrueAny())
+            return new List<List<List<Segment>>>();
+
         // Fiber areas are the printable area intersected with the layer source, but only when the
         // session's fiber mode is enabled. Otherwise the list is empty and the plain build runs on
         // the whole area.
@@ -245,7 +253,11 @@
         // cover the same region. Normal segments come first in the result and fiber segments are
         // appended after them.
         var remainingArea = Holder1952.ApplyBooleanArea(printableArea, fiberAreas, 0, true, true);
-        var segments = SegmentBuilder5.Build(this, remainingArea, lineWidth, sessionSet);
+        // Fiber can cover the whole printable area. Nothing is left for the normal build then, so
+        // it is skipped and the result holds the fiber segments alone.
+        var segments = remainingArea.TrueAny()
+            ? SegmentBuilder5.Build(this, remainingArea, lineWidth, sessionSet)
+            : new List<List<List<Segment>>>();
         segments.AddRange(FiberSegmentGenerator.Generate(
             GeometryHelpers.GetInfillHelper(_helpers),
             fiberAreas,
@@ -278,6 +290,11 @@
         long lineWidth, int wallCount,
         double infillAngle, SessionSet sessionSet)
     {
+        // An empty area has no segments for any infill type. Checking it here keeps it away from
+        // the planner, which the types other than ZIGZAG reach without any further area check.
+        if (!printableArea.TrueAny())
+            return new List<List<Segment>>();
+
         List<List<List<Segment>>>? plannerSegments = null;
         var holder = ContourSetHolderFactory.Create();
         // Only ZIGZAG goes through the adaptive path. Every other type goes straight to the
